Several tests claim that a finished race runs its game-over handling only once, but they barely check it. The lose test says "RunsGameOverOnce" yet never calls GameOver a second time, so a repeat that bumps the "ua" counter again would pass. The win test repeats GameOver at the same moment, so a repeat that rewrote the race time would go unseen. The ad test never checks that a repeated GameOver stays silent. Each of these tests should make a repeat on the same race visible, so a broken guard fails.

The class tests the pause, finish and menu handling of UITriger. A recurring promise in the test names is that GameOver does its work once per race. Today only WinShowsTheTimeAndEarns500Once acts on that promise. It calls triger.GameOver () a second time and checks that totalEarning stays at 500. The other places that depend on the same guarantee never exercise it.

LoseShowsTheGameOverDialogAndRunsGameOverOnce calls Finish ("lose") and then checks the dialogs and that "ua" is 1. Nothing calls GameOver again. So if the guard were missing or only covered the win path, ua would still read 1 and the test would pass. The name promises more than the body checks. The fix is to call triger.GameOver () once more after Finish, before the existing assertions. With a working guard, ua stays 1 and the game-over dialog stays up. Without it, ua would reach 2 and the same Assert.Equal (1, ...) catches it. I keep all three existing assertions and only move them after the repeat.

The win test has a subtler gap. Its repeat comes right after Finish, with no time in between. The clock runs like this: Build leaves it at 0.25, Time.Frame (3f) takes it to 3.25, and Finish adds three 0.25 frames to reach 4.0. If a second GameOver ran again and rewrote the success text, it would write a time close to the first one. The "3 sec" check then says little about repeats. Advancing the clock by two seconds before the repeat puts it at 6.0, as long as the win probably leaves timeScale at 1. A rerun that rewrote the text would then show a clearly larger value, and the existing Assert.Equal ("3 sec", ...) would fail. If the win screen stops time, the extra frame adds nothing and the test is no weaker than today. The earnings check of 500 is unchanged. I also extend the comment above the repeat to explain why the frame is there.

The ad test, UaCountsGameOversAndPicksTheAd, is where a repeated GameOver could do the most visible harm. Today it finishes a lose, rebuilds with Program.Build (), calls GameOver on the new triger, and checks that ua is 2. It also matches the Unity Ads line before the Chartboost line with the pattern (.|\n)*. A repeat on the old triger before the rebuild is never tried.

I insert triger.GameOver () right after Finish ("lose") and read ua into a local right away. I do not assert at that point, because Console.Out is still redirected, and a failure there would leave the console pointed at the StringWriter for later tests. The assertion that the local equals 1 runs after Console.SetOut (console), next to the existing ones.

The ordering regex alone would still accept a second Unity Ads line from the repeat. So I also count matches of each line in the captured output and require exactly one of each. Counting needs Regex.Matches, so System.Text.RegularExpressions joins the usings. It is part of the standard library.

As an example, under a correct guard the output holds one "Unity Ads would show" from the lose and one "Chartboost would show" from the rebuilt level's GameOver. The local holds 1 and the final ua is 2. Under a guard that fails on the lose path, the repeat would push ua to 2 and the rebuilt level's GameOver to 3. Both the local and the final assertion would flag that.

Before settling on the count, I weighed whether a single GameOver could print more than one ad line. The existing test implies that ua picks one ad, 1 giving Unity Ads and 2 giving Chartboost, so one line per game over is probably the contract the test already assumes. The existing Assert.Matches stays as it is, so the order requirement remains. I leave the unlock theory alone. With its "only from the newest" rule, a repeat after unlocking 5 to 6 would not pass the level-equals-newest test again, so a repeat there would prove little.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -59,6 +60,9 @@
 	public void LoseShowsTheGameOverDialogAndRunsGameOverOnce ()
 	{
 		Finish ("lose");
+		// "Once" means a repeated GameOver on the same race leaves ua at 1 and the dialogs as
+		// they are.
+		triger.GameOver ();
 		Assert.True (triger.gameOverDailog.gameObject.activeSelf);
 		Assert.False (triger.sucsesDailog.gameObject.activeSelf);
 		Assert.Equal (1, PlayerPrefs.GetInt ("ua"));
@@ -85,7 +89,9 @@
 	{
 		Time.Frame (3f);
 		Finish ("win");
-		// The second GameOver checks that earnings stay at 500 rather than doubling.
+		// The second GameOver checks that earnings stay at 500 rather than doubling. It runs two
+		// seconds later, so a rerun that rewrote the time would no longer show "3 sec".
+		Time.Frame (2f);
 		triger.GameOver ();
 		Assert.True (triger.sucsesDailog.gameObject.activeSelf);
 		Assert.Equal ("3 sec", triger.sucsesDailog.GetChild (1).GetComponent<Text> ().text);
@@ -99,12 +105,21 @@
 		TextWriter console = Console.Out;
 		Console.SetOut (output);
 		Finish ("lose");
+		// Repeating GameOver on the race that already ended must neither count again nor show a
+		// second ad, so ua is read here and checked once the console is back.
+		triger.GameOver ();
+		int uaAfterLose = PlayerPrefs.GetInt ("ua");
 		// The rebuilt level keeps PlayerPrefs, so this second game over takes ua from 1 to 2. The
 		// pattern (.|\n)* spans lines, requiring the Unity Ads line before the Chartboost line.
 		Program.Build ().GameOver ();
 		Console.SetOut (console);
+		Assert.Equal (1, uaAfterLose);
 		Assert.Equal (2, PlayerPrefs.GetInt ("ua"));
 		Assert.Matches ("Unity Ads would show(.|\n)*Chartboost would show", output.ToString ());
+		// Each of the two game overs picks one ad, so each line must appear exactly once.
+		string shown = output.ToString ();
+		Assert.Equal (1, Regex.Matches (shown, "Unity Ads would show").Count);
+		Assert.Equal (1, Regex.Matches (shown, "Chartboost would show").Count);
 	}
 
 	[Fact]
